A list item element in a virtualized JavaFX list keeps using the cell it was created with, even after scrolling has reused that cell for a different item. Its text, its other attributes, its capabilities and its visual item then describe the wrong entry, and asking it to become visible can succeed without any scrolling. All of these should rely only on a cell that shows this item at that moment. If there is no such cell, or this cannot be determined, the element should behave as an item without a cell. Otherwise tests silently act on the wrong entry.

`FxListItemFlavorElement` holds a cell in `itemVisual`, and several members trust that field as it stands. `VisualItem` returns it directly, `GetElementCapabilities` and `GetDynamicDescriptors` only compare it with null, and `GetAttributeValue` reads the label text and all passed-on attributes from it. `EnsureVisible` asks it for its visibility before deciding whether to scroll. None of these places checks that the cell still belongs to the item.

That is wrong for a virtualized list, because the list reuses a small set of cells while it scrolls. A non-null `itemVisual` therefore proves only that the cell showed this item at some earlier time. After a scroll the same cell may show another item, and it still answers every call without an error. The result is a plausible value for the wrong entry, which is harder to notice than a failure.

Take an element for the value "Apple" at index 0 whose cell has since been reused for "Mango" at index 40. Today a read of `Attributes.Text` finds a non-null `itemVisual`, invokes `Method_Label_GetText` on it and returns "Mango". With the new lines the cell is checked first. If no cell shows "Apple", the label branch is skipped and the string form of the item is returned, which is "Apple".

`EnsureVisible` on the same element goes wrong in a different way. The reused cell is on screen, so `CalcVisibility(true)` is true and the method returns true, although the item at index 0 is still scrolled out. With the check in front, the visual is null, the early return is not taken, and the method goes on to the scrolling. If "Apple" really is on screen, its current cell passes the test and the method returns early as before.

The file already has the right tool in `EnsureVisualFreshness`, which replaces `itemVisual` with whatever `FxUtil.EnsureVisualFreshness` returns for this item. I want every reader of the cell to go through it, so I add one private method, `GetCurrentVisual`, which runs the check without retry and returns the resulting cell or null. Repeating the bare call in each member would also work, but then each of them would need its own answer to a failing check. Clearing `itemVisual` on scroll events is not a real alternative, since the element has no notification to react to.

The failing check needs a decision. `GetElementCapabilities`, `GetDynamicDescriptors` and `VisualItem` make no call just to find out whether a cell exists, so a bare refresh could make them throw in a new place. `GetCurrentVisual` therefore catches the exception and sets `itemVisual` to null. Keeping the old cell in that case would bring back the very problem I am fixing, because nobody could say which item it shows. The consequence is that a passed-on attribute gives null when the check fails, which is the same answer as for an item without a cell.

Dropping the reference should not lock the element into that state. `EnsureVisible` is meant to work for an item that has no cell yet, and its refresh after scrolling waits for a new cell to appear, so the helper in `FxUtil` probably searches the list when it is handed null. A later call can then pick up the cell again. The same behaviour means that an element created while scrolled out can start to offer `FlavorCapabilities.Javaelement` once a cell shows its item. That is right, although the framework may cache capabilities on its side, which still has to be checked.

The retry stays out of `GetCurrentVisual` on purpose. Reading an attribute of a scrolled-out item is a normal case, and waiting there for a cell that nobody requested would slow down every such read. The price of the plain check is probably at least one additional call into the Java process per access. I accept that, because the checked value is the only one worth returning. Items that are themselves a `Label` return their own text before the check, so they pay nothing for it.

One limit remains. The check probably compares the item held by the cell with the item of this element, so two equal plain values at different indices may still be matched to each other's cell. Separating them would need the index of the cell, and that belongs in the shared helper. The children rule creates these elements from the container, the item, a visual and an index, and that constructor call is untouched.

A test should use a list long enough to reuse cells, keep the element of an early item, and scroll far down. It should pin that `Attributes.Text` still gives the early item's text, that `VisualItem` is null and no `Javaelement` capability is offered, and that `EnsureVisible` actually scrolls back. A second case should keep the item on screen and confirm that its label text and passed-on attributes still come from its cell.

@@ -32,7 +32,7 @@
 		/// </summary>
 		public FxFlavorElement VisualItem
 		{
-			get { return itemVisual; }
+			get { return GetCurrentVisual(); }
 		}
 		
 		#region Overrides of FlavorElement
@@ -128,9 +128,10 @@
 		{
 			role = Role.ListItem;
 			capabilities = new string[]{};
-			// The Java element capability is only offered while a visual node exists, because
-			// attributes and actions beyond these are served by it.
-			if(itemVisual != null)
+			// The Java element capability is only offered while a visual node shows this very item,
+			// because attributes and actions beyond these are served by it. A recycled cell would
+			// answer for another item.
+			if(GetCurrentVisual() != null)
 			{
 				capabilities = new string[]{FlavorCapabilities.Javaelement};
 			}
@@ -143,10 +144,11 @@
 			attributes = new List<AttributeDescriptor>();
 			actions = new List<ActionDescriptor>();
 
-			// These out parameters are replaced by the visual's lists; when there is no visual the
-			// empty lists stay.
-			if(itemVisual != null)
-				itemVisual.GetDynamicDescriptors(out attributes, out actions);
+			// These out parameters are replaced by the visual's lists; when no visual currently
+			// shows the item the empty lists stay.
+			var visual = GetCurrentVisual();
+			if(visual != null)
+				visual.GetDynamicDescriptors(out attributes, out actions);
 		}
 
 		/// <inheritdoc/>
@@ -154,8 +156,10 @@
 		{
 			try
 			{
-				// Check if the cached visual item is visible already
-				if(itemVisual != null && itemVisual.CalcVisibility(true))
+				// Check if the cell that shows this item now is visible already. A recycled cell is
+				// visible too, but it shows another item, so it must not prevent the scrolling.
+				var visual = GetCurrentVisual();
+				if(visual != null && visual.CalcVisibility(true))
 					return true;
 				// Scrolling makes the list create a cell for the index; the refresh with retry
 				// then waits for that cell to appear.
@@ -190,9 +194,13 @@
 				{
 					return itemObject.Invoke<string>(FxFlavor.Method_Label_GetText);
 				}
-				else if(itemVisual != null)
-				{
-					var label = itemVisual.jow.Invoke<string>(FxFlavor.Method_Label_GetText);
+
+				// The cell is checked before its label is read, because a recycled cell carries the
+				// text of another item.
+				var visual = GetCurrentVisual();
+				if(visual != null)
+				{
+					var label = visual.jow.Invoke<string>(FxFlavor.Method_Label_GetText);
 					if(!string.IsNullOrEmpty(label))
 						return label;
 				}
@@ -213,10 +221,12 @@
 			if (name == Attributes.Image)
 				return null;
 
-			// Pass it on to the visual item.
-			if (itemVisual == null)
+			// Pass it on to the visual that shows this item now. Without one there is no value,
+			// because a recycled cell would give the value of another item.
+			var currentVisual = GetCurrentVisual();
+			if (currentVisual == null)
 				return null;
-			return itemVisual.GetAttributeValue(element, name);
+			return currentVisual.GetAttributeValue(element, name);
 		}
 
 		/// <inheritdoc/>
@@ -271,6 +281,26 @@
 
 		#region Privates
 
+		/// <summary>
+		/// Checks the cached visual against the item and returns the visual that shows the item now.
+		/// </summary>
+		/// <returns>The current visual; null if no cell shows the item or if the check fails.</returns>
+		private FxFlavorElement GetCurrentVisual()
+		{
+			try
+			{
+				// No retry here: an item that is scrolled out of view is a normal case, and
+				// waiting for a cell only makes sense after scrolling to it.
+				EnsureVisualFreshness(false);
+			}
+			catch(Exception)
+			{
+				// A cell that cannot be checked may show another item, so it is dropped.
+				itemVisual = null;
+			}
+			return itemVisual;
+		}
+
 		private void EnsureVisualFreshness(bool retry)
 		{
 			// The cached visual is replaced by whatever the helper returns, which may be null.
